Main-menu 3D buttons react when the pointer enters them and when they are clicked, but pressing the mouse button down on one shows nothing, so a held button looks the same as a hovered one. We want an optional pressed look, set per button in the inspector: its own highlight colour and, if wanted, a small shift of the label. It should end on the click or when the pointer leaves, and must not appear while clicks are being ignored for the current profile. Buttons that don't opt in must behave exactly as they do now.

The button has a handler for the mouse going down, OnMouseButtonDown, and its body is empty. The only visual state is the highlight: OnMouseEnterObject turns on a constant green, and OnMouseExitObject turns it off. Between those two, nothing on screen changes. A player who holds the button down sees the same green as one who is just resting the pointer there, and the first response to the press is the click sound together with the action. The event I need already arrives, so the gap is simply that nobody uses it.

I want this to be an option and not a new default. The class already takes its text mesh and sorting order from serialized fields, so the inspector is the natural place for a switch, a pressed colour and a label offset. The switch starts off. A button that is already placed in a scene has no saved value for the new fields, so it takes the initialisers and keeps today's look. The Init_AButton3D signatures don't move, which matters because MainMenu calls them for every button, with a localization id or with a string.

The offset starts at zero. I don't know a distance that suits every label, since that depends on the scale of the menu objects, and a guessed number could push text through a panel. With the switch on and the offset untouched, a press only changes the highlight from green to yellow. Whoever lays out the menu can add a shift after looking at it in the scene.

The present code sets the highlight straight from the enter and exit handlers. With a third state that gets fragile, because the end of a press has to know whether to go back to green or to nothing. The cheap answer is to turn green back on at every release, but that is wrong if a press ever arrives without an enter before it, as might happen with touch input: the button would stay green with no pointer on it. So I keep two flags, hovered and pressed, and let one small method pick the colour from them. Pressed wins, then hovered, then off.

The pressed look must not promise something the click won't deliver. OnMouseButtonClick ignores the click while CarnivalTabTrigger is true on the current profile, so OnMouseButtonDown has to read the same flag and stay still in that case. The release has no such condition. If the flag becomes true between the press and the click, the label still has to return to its place, so the click handler ends the press before it looks at the profile. The comment there says such a click does nothing at all, which would no longer be quite true, so I reword it to say that no action runs and no sound plays.

Ending the press first also settles the order against the action. The stored action may well open another panel or hide the menu, and the button shouldn't be left shifted when that happens. By the time _actionOnClick.Invoke() runs, the label is back and the highlight is whatever hovering calls for. If the action throws, the visuals are already clean.

For the label I store its local position at the moment of the press and assign that same value on release. Adding and then subtracting the offset could leave a small rounding error, which would build up over many presses. Reading the position at press time also means the Init overloads need no change, and a button that is initialised again, as the profile button is, needs no special care. A second down event during the same press must not move the label twice, so setting the state it already has returns early.

Take a button with the switch on, an offset of (0, -0.1, 0) and a label at local (0, 0.5, 0). Today, enter, down and click give green, green and green, and the label stays at (0, 0.5, 0) throughout. With the option, enter gives green, down gives yellow with the label at (0, 0.4, 0), and click gives green with the label at (0, 0.5, 0) before the action runs. If the pointer leaves instead of clicking, the label goes back and the highlight goes off.

With the switch off, the same sequence gives what it gives today. The down handler returns without reading the profile, the release finds nothing to undo, enter plays its sound and turns on green, and exit turns it off. The ordering rule in the header comment still holds, since _highlighter is needed by the same events as before and now also by a press on a button that has opted in.

A test should pin the opted-out sequence first, then press and click, press and leave, a press while CarnivalTabTrigger is true, and two down events in a row followed by one release. One thing has to be checked in the scene: OnMouseButtonClick is probably raised when the mouse button comes up, after the down event. If it came earlier, the pressed look would last until the pointer leaves. Coming back onto the button with the mouse still held shows plain green until the next press, which I think is acceptable for a menu.

@@ -4,7 +4,8 @@
  * and sets up the TextMesh, taking its text from a localization id or from a string, and adds a
  * Highlighter the first time. Init must come before any mouse event, because _actionOnClick and
  * _highlighter are only assigned there. Clicks are ignored while the current profile's
- * CarnivalTabTrigger is set.
+ * CarnivalTabTrigger is set. With _showPressed on in the inspector, holding the mouse button down
+ * also gives a pressed look (own highlight colour, shifted label) until the click or pointer exit.
  */
 using HighlightingSystem;
 using Tavern.Core.HighlightingSystem.View3D;
@@ -25,8 +26,19 @@
         [SerializeField]
         private int _textSortingOrder;
 
+        // Optional pressed look. Off by default, so a button shows only the hover highlight.
+        [SerializeField]
+        private bool _showPressed = false;
+        [SerializeField]
+        private Color _pressedColor = Color.yellow;
+        [SerializeField]
+        private Vector3 _pressedTextOffset = Vector3.zero;
+
         private Highlighter _highlighter;
         private System.Action _actionOnClick;
+        private bool _isHovered;
+        private bool _isPressed;
+        private Vector3 _textRestPosition;
 
         #endregion
 
@@ -40,11 +52,17 @@
 
         public override void OnMouseButtonDown()
         {
+            // No pressed look while the click itself would be ignored.
+            if (_showPressed && !ProfileManager.Instance.CurrentProfile.CarnivalTabTrigger)
+                SetPressed(true);
         }
 
         public override void OnMouseButtonClick()
         {
-            // While CarnivalTabTrigger is true, a click does nothing at all, not even the sound.
+            // Ends the press first, so the action never runs with the label still shifted.
+            SetPressed(false);
+
+            // While CarnivalTabTrigger is true, a click runs no action and plays no sound.
             if (!ProfileManager.Instance.CurrentProfile.CarnivalTabTrigger)
             {
                 Main.SoundManager.PlaySound(SystemSoundsCollection.BtnMouseClickDefault, false, false);
@@ -59,14 +77,16 @@
         public override void OnMouseEnterObject()
         {
             Main.SoundManager.PlaySound(SystemSoundsCollection.BtnMouseOver, true, false);
-            // Turns on a constant green highlight, which stays until OnMouseExitObject turns it
-            // off.
-            _highlighter.ConstantOnImmediate(Color.green);
+            // The highlight stays until OnMouseExitObject turns it off.
+            _isHovered = true;
+            UpdateHighlight();
         }
 
         public override void OnMouseExitObject()
         {
-            _highlighter.ConstantOffImmediate();
+            _isHovered = false;
+            SetPressed(false);
+            UpdateHighlight();
         }
         #endregion
 
@@ -104,5 +124,39 @@
         }
 
         #endregion
+
+        #region " Methods "
+
+        private void SetPressed(bool pressed)
+        {
+            // A repeated press must not shift the label twice.
+            if (_isPressed == pressed)
+                return;
+
+            _isPressed = pressed;
+            if (pressed)
+            {
+                _textRestPosition = _textMesh.transform.localPosition;
+                _textMesh.transform.localPosition = _textRestPosition + _pressedTextOffset;
+            }
+            else
+            {
+                _textMesh.transform.localPosition = _textRestPosition;
+            }
+            UpdateHighlight();
+        }
+
+        // Pressed colour wins over the green hover colour; with neither state the highlight is off.
+        private void UpdateHighlight()
+        {
+            if (_isPressed)
+                _highlighter.ConstantOnImmediate(_pressedColor);
+            else if (_isHovered)
+                _highlighter.ConstantOnImmediate(Color.green);
+            else
+                _highlighter.ConstantOffImmediate();
+        }
+
+        #endregion
     }
 }
